The auto-skill settings keep one order for normal skills and one for transform skills, but trouble in either throws away both. If two unlocked transform skills end up with the same number, saving also wipes the player's order and locks for normal skills, and one unreadable saved entry does the same on load. Each list should stand on its own: only the list with the problem goes back to its defaults, keeping the skills it already holds, and the other keeps the player's choices. The saved data must keep its present format.

The player arranges two lists here, the normal skills and the transform skills, and each has its own numbers and locks. The code stores them side by side but treats them as one unit as soon as anything goes wrong. saveSkill asks skillNumberExamination a single yes or no question about both lists, and on a no it calls skillInitialze, which refills both. loadSkill has the same shape: one loadingfail flag is shared by the two loops, and either loop can trigger skillInitialze(true).

The cost falls on the list that is fine. A clash among the transform skills says nothing about the normal skills, yet the normal order and its locks are replaced by defaults, and those defaults are then written to the avatar. The player's choice is gone from memory and from the saved data in the same step, so there is nothing left to recover it from.

A clash does not need corrupt data. When the saved count is smaller than the current list, the load loop only touches the first entries, and any further entry keeps its default number. That default may equal a number the player gave to another skill. The load accepts this quietly, and the next save finds the duplicate.

Take four skills whose normal priorities are 10, 20, 30, 40 and whose transform priorities are 10, 30, 40, 20, so the compacted defaults are 1, 2, 3, 4 and 1, 3, 4, 2. The saved data covers three entries per list: normal 2, 3, 1 and transform 3, 1, 2. After loading, the normal list reads 2, 3, 1, 4, which is valid, and the transform list reads 3, 1, 2, 2, which is not. Today saveSkill resets both, and the normal list is written as 1, 2, 3, 4. With the lists judged separately, the transform list is written as 1, 3, 4, 2 and the normal list stays at 2, 3, 1, 4.

The load path has its own version. Suppose one normal entry has an isLock value that cannot be converted to a boolean, while two transform entries carry 2 and 1 and convert cleanly. setData returns false for the bad entry, loadingfail becomes false, and even though the transform loop succeeds, the rebuild discards its 2, 1. What I want is for the normal list alone to fall back and for the transform list to keep 2, 1.

The key decision is how to reset a single list. Calling skillInitialze is no use, since it refills both. Giving it a switch to refill only one list from the avatar looks tempting, but that is risky: the two lists are filled in pairs from the same slots, and if a skill has become valid in the meantime, refilling one would leave the lists with different lengths. Code that indexes either list by the same slot probably relies on them matching.

So I reset in place. Every AutoSkillinfo already holds its skill in skillInfo, and the default number depends only on that skill's group template or on its position in the list. restoreDefaultOrder clears isLock, sets skillIndex to auto_priority or the 1-based position, and then calls resetActiveNumber to compact the values. No entry is added or dropped, so the lengths cannot drift apart. The consequence is that a reset during a save no longer collects skills from the avatar again; it works with the skills the list already holds, and I want that stated in the task.

With that helper in place, setActiveSkillInfo and setTransformSkillInfo lose their reason to exist. They are the same code written twice, and keeping them would leave three copies of the default rule that could diverge. skillInitialze can simply add a new AutoSkillinfo to each list per slot and then call restoreDefaultOrder on both. The position fallback gives the same number as before, because the old code used the count right after adding, which is i + 1 for the entry at i. Its public signature stays as it is.

For loading, applySavedSkills takes one list, its key prefix and its saved count. It fails on the same two conditions as the present loops: the list is shorter than the saved count, or setData returns false. On failure it restores that list's defaults, which also undoes entries applied earlier in the same loop, so a half-restored order cannot survive. I keep both counts being read before anything is applied, as now.

loadSkill must run both calls before looking at either result. Joining them directly with a logical operator could skip the transform list when the normal one fails, and the transform list would then sit at defaults and be saved that way, which is exactly the loss I am removing. Two separate booleans avoid that. If either is false, saveSkill runs, so the repaired state reaches the avatar just as the rebuilt defaults do today.

When the saved counts exceed the current lists, both lists still fall back in practice: five saved entries each against four skills fail at i = 4 in both. I considered keeping the first four, but entries are stored by position with no skill identity, so a shorter list gives no hint which entry disappeared. Keeping the present reset there is safer. Empty or unparsable data also still goes through skillInitialze(true), since in that case neither list has anything to keep.

skillNumberExamination becomes a question about one list. The rule itself is unchanged: a pair where either entry is locked is ignored, and two unlocked entries with equal numbers fail. Starting the inner loop at i + 1 visits each pair once and makes the i == j test unnecessary. saveSkill asks it for each list and restores only the one that fails. The key names and the order in which entries are written do not change, so existing saves still read correctly.

The dialog shows skillIndex and the lock mark for each slot, and PlayerSkill goes by isValid, which takes the lock into account. A needless reset therefore changes what the player sees and probably which skills fire automatically. Resetting in place has a small benefit here too: anything that still holds an AutoSkillinfo sees the restored values instead of keeping an entry that has left the list.

Tests should pin the separation in both directions. A duplicate among unlocked transform entries followed by saveSkill should leave normal numbers and locks alone, and the mirror case should hold as well. On load, an unconvertible value in one list should leave the other list's saved values in place, both in memory and in what is written back. I would also check that locked entries sharing a number cause no reset, that a saved count above the list length restores defaults, and that both lists keep equal lengths after a reset.

@@ -2,8 +2,9 @@
  * Keeps the auto-skill order for the active avatar as two parallel lists, one for normal skills
  * and one for the transform skills in the same slots, and stores both as JSON on the avatar. Init
  * builds the lists from the avatar's active skills with default priorities. loadSkill then
- * overlays the saved index and lock values once, and a failed load rebuilds the defaults and saves
- * them. The dialog edits the list of its current tab through changeSkillNumber and
+ * overlays the saved index and lock values once. A list that can't be restored goes back to its
+ * own defaults, the other list keeps its saved values, and the result is saved.
+ * The dialog edits the list of its current tab through changeSkillNumber and
  * resetActiveNumber, and saveSkill writes the result back.
  */
 using System;
@@ -41,7 +42,7 @@
 	/// <summary>
 	/// Restores skillIndex and isLock from one saved entry by re-parsing its text as a JSON object.
 	/// A missing key keeps the current value, and a conversion error inside the try returns false
-	/// so loadSkill rebuilds the defaults.
+	/// so loadSkill puts the list holding this entry back to its defaults.
 	/// </summary>
 	public bool setData(object skillinfo)
 	{
@@ -164,16 +165,17 @@
 	}
 
 	/// <summary>
-	/// If two unlocked entries share an order number, the user's order is discarded and the
-	/// defaults are rebuilt before writing. The stored JSON holds normalskill0..n-1,
-	/// transformskill0..n-1 and both counts.
+	/// Each list is checked on its own. If two unlocked entries of a list share an order number,
+	/// the user's order of that list is replaced by its defaults before writing, and the other
+	/// list is left alone. The stored JSON holds normalskill0..n-1, transformskill0..n-1 and both
+	/// counts.
 	/// </summary>
 	public void saveSkill()
 	{
-		if (!skillNumberExamination())
-		{
-			skillInitialze();
-		}
+		if (!skillNumberExamination(_normalSkillInfo))
+			restoreDefaultOrder(_normalSkillInfo);
+		if (!skillNumberExamination(_transformSkillInfo))
+			restoreDefaultOrder(_transformSkillInfo);
 
 		Dictionary<string, object> serializeStr = new Dictionary<string, object>();
 		for (int i = 0; i < _normalSkillInfo.Count; i++)
@@ -192,13 +194,31 @@
 	}
 
 	/// <summary>
-	/// loadingfail starts true and is set to false when an entry can't be applied, and false ends
-	/// in a rebuild that also saves. Empty or unparsable data rebuilds and saves the defaults
-	/// without marking the load done, so the next initialize reads the saved data again.
+	/// Overlays the saved entries on one list and returns whether all of them were applied. A
+	/// saved count larger than the list, or an entry that can't be applied, puts the whole list
+	/// back to its defaults. For example, 5 saved entries against 4 valid skills now fail at i = 4.
+	/// </summary>
+	private bool applySavedSkills(List<AutoSkillinfo> autoSkillInfo, Dictionary<string, object> loadData, string key, long count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (autoSkillInfo.Count <= i || !autoSkillInfo[i].setData(loadData[key + i]))
+			{
+				restoreDefaultOrder(autoSkillInfo);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Restores each list on its own and saves when either of them fell back to its defaults.
+	/// Empty or unparsable data rebuilds and saves the defaults of both lists without marking the
+	/// load done, so the next initialize reads the saved data again.
 	/// </summary>
 	private void loadSkill()
 	{
-		bool loadingfail = true;
 		Avatar avatar = Singleton<Account>.instance.activeAvatar;
 
 		if (avatar == null)
@@ -223,27 +243,12 @@
 		long normalSkillCount = (long)loadData["normalskillcount"];
 		long transformSkillCount = (long)loadData["transformskillcount"];
 
-		// A saved count larger than the current list stops the loop and forces a rebuild. For
-		// example, 5 saved entries against 4 valid skills now stops at i = 4.
-		for (int i = 0; i < normalSkillCount; i++)
-		{
-			if (_normalSkillInfo.Count <= i || !_normalSkillInfo[i].setData(loadData["normalskill" + i])) 
-			{ 
-				loadingfail = false;
-				break; 
-			}
-		}
-		for (int i = 0; i < transformSkillCount; i++)
-		{
-			if (_transformSkillInfo.Count <= i || !_transformSkillInfo[i].setData(loadData["transformskill" + i])) 
-			{ 
-				loadingfail = false;
-				break; 
-			}
-		}
-
-		if (!loadingfail)
-			skillInitialze(true);
+		// Both lists must be tried, so neither call may be skipped when the other one fails.
+		bool normalLoaded = applySavedSkills(_normalSkillInfo, loadData, "normalskill", normalSkillCount);
+		bool transformLoaded = applySavedSkills(_transformSkillInfo, loadData, "transformskill", transformSkillCount);
+
+		if (!normalLoaded || !transformLoaded)
+			saveSkill();
 
 		_isLoadSkillInfo = true;
 	}
@@ -330,81 +335,54 @@
 			if (!avatar.activeSkills[i].isValid())
 				continue;
 
-			setActiveSkillInfo(avatar.activeSkills[i]);
-			setTransformSkillInfo(avatar.transformActiveSkills[i]);
-		}
-
-		resetActiveNumber(_normalSkillInfo);
-		resetActiveNumber(_transformSkillInfo);
+			_normalSkillInfo.Add(new AutoSkillinfo(avatar.activeSkills[i]));
+			_transformSkillInfo.Add(new AutoSkillinfo(avatar.transformActiveSkills[i]));
+		}
+
+		restoreDefaultOrder(_normalSkillInfo);
+		restoreDefaultOrder(_transformSkillInfo);
 
 		if (save)
 			saveSkill();
 	}
 
 	/// <summary>
+	/// Unlocks and renumbers the entries of one list in place, so both lists keep the same length.
 	/// The default order comes from the skill group's auto_priority, or from the 1-based list
-	/// position when there is no group template. resetActiveNumber later compacts these values to
+	/// position when there is no group template. resetActiveNumber then compacts these values to
 	/// 1..k.
 	/// </summary>
-	private void setActiveSkillInfo(Skill skillinfo)
-	{
-		AutoSkillinfo autoskillinfo = new AutoSkillinfo(skillinfo);
-		_normalSkillInfo.Add(autoskillinfo);
-
-		SkillGroupTemplate groupT = skillinfo.skillGroupTemplate;
-		
-		if (groupT == null)
-		{
-			_normalSkillInfo[_normalSkillInfo.Count - 1].skillIndex = _normalSkillInfo.Count;
-		}
-		else
-		{
-			_normalSkillInfo[_normalSkillInfo.Count - 1].skillIndex = groupT.entry.auto_priority;
-		}
-	}
-
-	private void setTransformSkillInfo(Skill skillinfo)
-	{
-		AutoSkillinfo autoskillinfo = new AutoSkillinfo(skillinfo);
-		_transformSkillInfo.Add(autoskillinfo);
-
-		SkillGroupTemplate groupT = skillinfo.skillGroupTemplate;
-
-		if (groupT == null)
-		{
-			_transformSkillInfo[_transformSkillInfo.Count - 1].skillIndex = _transformSkillInfo.Count;
-		}
-		else
-		{
-			_transformSkillInfo[_transformSkillInfo.Count - 1].skillIndex = skillinfo.skillGroupTemplate.entry.auto_priority;
-		}
-	}
-
-	/// <summary>
-	/// Returns false if two different unlocked entries in either list share a skillIndex. Locked
+	private void restoreDefaultOrder(List<AutoSkillinfo> autoSkillInfo)
+	{
+		for (int i = 0; i < autoSkillInfo.Count; i++)
+		{
+			SkillGroupTemplate groupT = autoSkillInfo[i].skillInfo.skillGroupTemplate;
+
+			autoSkillInfo[i].isLock = false;
+
+			if (groupT == null)
+				autoSkillInfo[i].skillIndex = i + 1;
+			else
+				autoSkillInfo[i].skillIndex = groupT.entry.auto_priority;
+		}
+
+		resetActiveNumber(autoSkillInfo);
+	}
+
+	/// <summary>
+	/// Returns false if two different unlocked entries of the list share a skillIndex. Locked
 	/// entries are skipped because resetActiveNumber gives each of them the same value, the list
 	/// count.
 	/// </summary>
-	private bool skillNumberExamination()
-	{
-		for (int i = 0; i < _normalSkillInfo.Count; i++)
-		{
-			for (int j = 0; j < _normalSkillInfo.Count; j++)
-			{
-				if (_normalSkillInfo[i].isLock || _normalSkillInfo[j].isLock || i == j)
+	private bool skillNumberExamination(List<AutoSkillinfo> autoSkillInfo)
+	{
+		for (int i = 0; i < autoSkillInfo.Count; i++)
+		{
+			for (int j = i + 1; j < autoSkillInfo.Count; j++)
+			{
+				if (autoSkillInfo[i].isLock || autoSkillInfo[j].isLock)
 					continue;
-				if (_normalSkillInfo[i].skillIndex == _normalSkillInfo[j].skillIndex)
-					return false;
-			}
-		}
-			
-		for (int i = 0; i < _transformSkillInfo.Count; i++)
-		{
-			for (int j = 0; j < _transformSkillInfo.Count; j++)
-			{
-				if (_transformSkillInfo[i].isLock || _transformSkillInfo[j].isLock || i == j)
-					continue;
-				if (_transformSkillInfo[i].skillIndex == _transformSkillInfo[j].skillIndex)
+				if (autoSkillInfo[i].skillIndex == autoSkillInfo[j].skillIndex)
 					return false;
 			}
 		}
